Opening the gold list throws away every entry and builds the whole list again, even when the goods on sale have not changed. The discarded entries also remain under the grid until the frame ends, so a layout in that frame can count them and leave the new entries out of place. When the same goods are still on sale in the same order, the entries should stay and simply show current data. When the selection or order changes, the list should be rebuilt, with the outgoing entries no longer affecting the layout. Which goods appear, and their order, must not change.

Refresh begins with Clear, which calls Destroy on every clone and empties goldItemList. It then walks the goods list and instantiates goldItemPar again for each goods with ItemId 1 and ShowInShop true. Nothing compares the new selection with what is already there, so an unchanged shop pays for a full teardown and rebuild. The class comment says that Start fills the list and Open refills it each time. If Open is what first activates the object, the list is therefore probably built twice in quick succession.

The second half of the problem is how Destroy works in Unity: the object only goes away after the current update loop. Clear leaves the clones parented to the grid, and the comment after the loop says the grid lays out its children on its next update. If that update falls in the same frame, outgoing clones still sit beside the new ones and can take up cells. Whether this shows depends on when the call arrives within the frame, which is a poor thing for a shop list to rest on.

Take three goods: A with ItemId 1 and shown, B with ItemId 2, and C with ItemId 1 and shown. The first fill makes clones for A and C. On a second Open today, both are marked for destruction and two more are instantiated, so the grid holds four clones until the frame ends. With the new lines, the selection is A and C again, IsShowing answers true, and the two existing entries each get a SetGoods call. No clone is made and none is destroyed.

Now let C lose its ShowInShop flag before the next Open. Today two clones are on their way out while one new clone for A arrives, so three share the grid for the rest of that frame. In the new code the selection has one element and shownGoods has two, so the counts differ and the list is rebuilt. Clear deactivates both old clones, sets their parent to null and then destroys them, leaving only the new clone for A among the entries under the grid.

I considered merging the two lists entry by entry, keeping A when only C goes away. That saves a few more clones, but a goods that appears in the middle would need its entry moved to the right place among the grid's children. Today the order simply follows creation, and a full rebuild on any difference preserves that. Overwriting entries by position with different goods is also possible, but it asks more of GoldItem than giving an entry the goods it already stands for. Keeping all or rebuilding all is the smaller promise.

To compare, I need to know which goods the entries stand for, so shownGoods runs parallel to goldItemList: both gain an element at the same point and both are emptied in Clear. I compare by reference. If the resource manager hands out fresh Goods objects, the check fails and the list is rebuilt, which is the safe direction. A changed property on the same object still reaches the entry, because a kept entry is given its goods again rather than skipped.

An entry may also have been destroyed or hidden by something else in the meantime. Today the rebuild brings it back, and I want to retain that, so IsShowing rejects an entry that compares equal to null or is not active itself. I test activeSelf so that an inactive parent does not count against the entry. Clear needs its own null test as well: Destroy accepts a missing object, but switching a destroyed clone off or reaching its transform would throw.

The filter moves into CollectShopGoods with the same two conditions, and the result keeps the order of GoodsList. The cloning steps stay as they are, including the back reference set on each entry. An empty selection with no entries counts as already showing and does nothing, while an empty selection with old entries clears them. The class comment says that Open refills the list, so it has to describe the new behaviour. GoldShop goes on calling Open with no arguments.

One thing still has to be checked: SetGoods must be safe to run twice on the same GoldItem, and nothing an entry remembers from the last visit should be stale on the next. A test should open twice with A and C and find the same two objects, then withdraw C and find exactly one active clone under the grid straight after the call. It should also swap the order of A and C and expect the new order, and hide one entry by hand and expect it back after Open.

@@ -2,7 +2,8 @@
  * Builds the shop's gold list by cloning a hidden template under a grid for each goods with ItemId
  * 1 that is shown in the shop. Start loads a BonusDialog prefab as a child if none was assigned,
  * hooks Close to the "GoldItemMgrClose" message and fills the list. OnDestroy removes that hook.
- * Open refills the list each time, and Close restores the normal time scale.
+ * Open brings the list up to date each time: the entries stay while the same goods are on sale and
+ * are rebuilt otherwise. Close restores the normal time scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public UIPanel panel;
     public BonusDialog bonus;
     private List<GameObject> goldItemList = new List<GameObject>();
+    // The goods behind the entries of goldItemList, in the same order.
+    private List<Goods> shownGoods = new List<Goods>();
 	// Use this for initialization
 	void Start () {
         // The template only serves as a source for clones, so it is hidden itself.
@@ -32,11 +35,16 @@
     }
 
     private void Refresh() {
-        // Clear destroys the previous clones first, so repeated Open calls do not pile up entries.
-        Clear();
-        List<Goods> goodsList = ResourcesMgr.Instance.GoodsList;
-        foreach (Goods goods in goodsList) {
-            if (goods.ItemId == 1 && goods.ShowInShop == true) {
+        List<Goods> shopGoods = CollectShopGoods();
+        if (IsShowing(shopGoods)) {
+            // Same goods in the same order: the entries stay and only take in the current data.
+            for (int i = 0; i < shopGoods.Count; i++) {
+                goldItemList[i].GetComponent<GoldItem>().SetGoods(shopGoods[i]);
+            }
+        } else {
+            // Clear takes out the previous clones first, so repeated Open calls do not pile up entries.
+            Clear();
+            foreach (Goods goods in shopGoods) {
                 GameObject goldItemObj = Instantiate(goldItemPar, goldItemPar.transform.localPosition, goldItemPar.transform.localRotation) as GameObject;
                 goldItemObj.transform.parent = grid.transform;
                 goldItemObj.transform.localScale = goldItemPar.transform.localScale;
@@ -46,6 +54,7 @@
                 // Each entry gets a back reference to this manager.
                 goldItem.goldItemMgr = this;
                 goldItemList.Add(goldItemObj);
+                shownGoods.Add(goods);
             }
         }
         // The grid lays out the new children on its next update rather than at once.
@@ -53,11 +62,45 @@
         panel.Refresh();
     }
 
+    // The goods that belong in the gold list, in the order of GoodsList.
+    private List<Goods> CollectShopGoods() {
+        List<Goods> shopGoods = new List<Goods>();
+        foreach (Goods goods in ResourcesMgr.Instance.GoodsList) {
+            if (goods.ItemId == 1 && goods.ShowInShop == true) {
+                shopGoods.Add(goods);
+            }
+        }
+        return shopGoods;
+    }
+
+    // True if the present entries already stand for exactly these goods in this order.
+    private bool IsShowing(List<Goods> shopGoods) {
+        if (shopGoods.Count != shownGoods.Count) {
+            return false;
+        }
+        for (int i = 0; i < shopGoods.Count; i++) {
+            // An entry that was destroyed or hidden elsewhere has to be built again.
+            if (goldItemList[i] == null || !goldItemList[i].activeSelf) {
+                return false;
+            }
+            if (!ReferenceEquals(shownGoods[i], shopGoods[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Clear() {
         foreach (GameObject goldItemObj in goldItemList) {
-            Destroy(goldItemObj);
+            if (goldItemObj != null) {
+                // Destroy is deferred, so the clone leaves the grid now and is not laid out again.
+                goldItemObj.SetActive(false);
+                goldItemObj.transform.parent = null;
+                Destroy(goldItemObj);
+            }
         }
         goldItemList.Clear();
+        shownGoods.Clear();
     }
 
     public void Open() {
